Every method in the inventory-check manager spells out the full entity type and the full data-layer class. Each public signature repeats `DataModels.InventoryCheckEntity`, each body repeats `dbsql.Sjwzkcpd`, and the Sql builders also repeat `System.Collections.ArrayList`. The class is a thin forwarding layer, so this repetition is most of its text. It hides the one thing that matters, that each call goes straight through. Retargeting the forwarding would mean touching every method. The entity type and the backing data class should each be named in one place. Public signatures, return types and behaviour must stay exactly as they are.

The class is a pure pass-through. Each static method takes its arguments and hands them unchanged to the same-named static method on `dbsql.Sjwzkcpd`, returning whatever comes back. There is no branching, no state and no transformation. The only real content of each method is its signature and the name of the target it calls. That content is buried under fully qualified names: `DataModels.InventoryCheckEntity` appears in almost every signature, `dbsql.Sjwzkcpd.` prefixes every body, and `System.Collections.ArrayList` is written out in the two list-based Sql builders.

The cost is not only length. The type and the target are written out again in every method, so a reader has to check every line to confirm that all of them really go to the same data class and use the same entity type. If the backing data class ever changes name or moves, every method has to be touched by hand. A single missed line would silently forward one operation somewhere else.

I want the entity type and the data class each named exactly once at the top, with every method using the short names. C# using-alias directives do exactly this. An alias such as `using InventoryCheck = DataModels.InventoryCheckEntity;` is not a new type. It is a compile-time synonym, so a parameter typed `List<InventoryCheck>` is the identical type `List<DataModels.InventoryCheckEntity>`. Callers see the same metadata and the same overload set as before. For `ArrayList`, plain `using System.Collections;` is enough. That namespace is part of the standard library, and `System.Data` and `System.Collections.Generic` do not define a type with that name, so no ambiguity arises.

One detail needs care: where the aliases go. The class lives in `namespace BusinessLayer`, and the bodies currently write `dbsql.Sjwzkcpd` and `DataModels.InventoryCheckEntity` from inside that namespace. So those names are resolved relative to `BusinessLayer` first and then outward. `dbsql` and `DataModels` are probably top-level namespaces, but they could equally be nested under `BusinessLayer`. A using alias at the top of the compilation unit resolves its target from the global namespace only, which would break in the nested case. So I put the two aliases inside the `namespace BusinessLayer` block, ahead of the class. There, the alias target is looked up from within `BusinessLayer`, as the original expressions are. The other using directives of that block are not consulted, but the original names never depended on `System.Data` or `System.Collections.Generic` to resolve anyway. Either way, the aliases bind to exactly what the method bodies bind to today.

The alias names must not clash with anything in the class. `InventoryCheck` and `InventoryCheckStore` are not member names here. They read naturally as "the entity" and "where it is stored". I avoid something like `Model` or `List`, because `model` and `List` are already parameter names. A parameter named `List` in a signature that also mentions `List<...>` is confusing enough without adding to it.

I considered a different way to remove duplication that the code itself suggests. The List overloads of `Add`, `Update`, `Delete`, `AddSql` and `UpdateSql` could loop over the single-entity overloads. That would change behaviour. The data layer probably batches list operations, perhaps in one transaction or one command list, and looping here would bypass that. It would also break `InsertUpdateSqlForValue(List)`, which returns one string rather than a collection. The header comment deliberately leaves nulls and empty lists to the data layer, so this class must keep handing the whole list over untouched. The duplication worth removing is the spelling of the names, not the forwarding.

I also considered a private static helper or delegate table. That would add indirection to a class whose whole value is being obviously direct, and the method names already say exactly what is forwarded. Expression-bodied members would shorten the bodies further. I cannot be sure the project's language version supports them, though, and the file consistently uses block bodies, so I keep that style.

Nothing else changes. Method names, parameter names, parameter order, static-ness, return types and XML doc comments all stay. Parameter names matter because a caller could pass arguments by name. The doc comment about the `InsertUpdateSqlForValue` List overload returning a single string stays true. The comment about the Sql methods returning "the string or ArrayList produced below" also stays true, since `ArrayList` is still the return type, now written with its short name. The file header says operations go to `dbsql.Sjwzkcpd`, and that remains accurate. I extend it with one sentence saying the entity type and data class are named once through aliases, so the next maintainer knows where to retarget.

Two examples. Today, `WzKcpdManager.Exists("u1", "p1")` compiles to a call to `dbsql.Sjwzkcpd.Exists("u1", "p1")` and returns its bool. With the alias, the body reads `InventoryCheckStore.Exists(yhid, pdid)`, which binds to the same method, so the call returns the same bool for the same pair. A call to `WzKcpdManager.AddSql(list)` with a `List<DataModels.InventoryCheckEntity>` of three items returns whatever `ArrayList` the data layer builds for those three items. It still does after the change. The declared return type is still `System.Collections.ArrayList` and the argument type is still the same closed generic list, so overload resolution picks the same method.

As an edge case, `GetModel(DataTable dt)` still relies on `System.Data` for `DataTable`, and that import stays. Adding `System.Collections` brings in the non-generic `IEnumerable` and friends. None of those names is used unqualified in the class, so nothing that previously resolved now resolves differently.

Existing behavioural tests of this layer, if any, should pass untouched, since every call forwards the same arguments to the same method. A useful check is a reflection-based test pinning the public surface. It would confirm that each public static method on `WzKcpdManager` has the same name, parameter types, parameter names and return type as before. In particular, it would confirm that the List overloads take `List<DataModels.InventoryCheckEntity>` and that the two list-based `AddSql`/`UpdateSql` methods still return `System.Collections.ArrayList`. It would also confirm that `InsertUpdateSqlForValue(List)` still returns `string`.

@@ -3,108 +3,113 @@
  * filtering, existence checks, add, update, delete and statement building. Most operations come as
  * a single-entity overload and a List overload that pass straight through. No fields are kept, so
  * the class carries no shared state and imposes no call order. Handling of nulls, empty lists or
- * missing keys is left entirely to the data layer.
+ * missing keys is left entirely to the data layer. The entity type and the data class are each
+ * named once, through the aliases below, so retargeting the forwarding means changing one line.
  */
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 namespace BusinessLayer
 {
+    using InventoryCheck = DataModels.InventoryCheckEntity;
+    using InventoryCheckStore = dbsql.Sjwzkcpd;
+
     public class WzKcpdManager
 	{
         /// <summary>
         /// Converts rows of a DataTable supplied by the caller; no query is issued from here.
         /// </summary>
-        public static List<DataModels.InventoryCheckEntity> GetModel(DataTable dt)
+        public static List<InventoryCheck> GetModel(DataTable dt)
         {
-            return dbsql.Sjwzkcpd.GetModel(dt);
+            return InventoryCheckStore.GetModel(dt);
         }
 
         /// <summary>
         /// A record is identified by yhid together with pdid; Exists and Delete use the same pair.
         /// </summary>
-        public static DataModels.InventoryCheckEntity GetModel(string yhid, string pdid)
+        public static InventoryCheck GetModel(string yhid, string pdid)
         {
-            return dbsql.Sjwzkcpd.GetModel(yhid, pdid);
+            return InventoryCheckStore.GetModel(yhid, pdid);
         }
 
         /// <summary>
         /// The strWhere text is handed on without any change or check in this layer.
         /// </summary>
-        public static List<DataModels.InventoryCheckEntity> GetModelFilter(string yhid, string strWhere)
+        public static List<InventoryCheck> GetModelFilter(string yhid, string strWhere)
         {
-            return dbsql.Sjwzkcpd.GetModelFilter(yhid, strWhere);
+            return InventoryCheckStore.GetModelFilter(yhid, strWhere);
         }
 
         public static bool Exists(string yhid, string pdid)
         {
-            return dbsql.Sjwzkcpd.Exists(yhid, pdid);
+            return InventoryCheckStore.Exists(yhid, pdid);
         }
 
-        public static void Add(DataModels.InventoryCheckEntity model)
+        public static void Add(InventoryCheck model)
         {
-            dbsql.Sjwzkcpd.Add(model);
+            InventoryCheckStore.Add(model);
         }
 
-        public static void Add(List<DataModels.InventoryCheckEntity> List)
+        public static void Add(List<InventoryCheck> List)
         {
-            dbsql.Sjwzkcpd.Add(List);
+            InventoryCheckStore.Add(List);
         }
 
-        public static void Update(DataModels.InventoryCheckEntity model)
+        public static void Update(InventoryCheck model)
         {
-            dbsql.Sjwzkcpd.Update(model);
+            InventoryCheckStore.Update(model);
         }
 
-        public static void Update(List<DataModels.InventoryCheckEntity> List)
+        public static void Update(List<InventoryCheck> List)
         {
-            dbsql.Sjwzkcpd.Update(List);
+            InventoryCheckStore.Update(List);
         }
 
         /// <summary>
         /// These methods only return the string or ArrayList produced below and do not run it here.
         /// </summary>
-        public static string AddSql(DataModels.InventoryCheckEntity model)
+        public static string AddSql(InventoryCheck model)
         {
-            return dbsql.Sjwzkcpd.AddSql(model);
+            return InventoryCheckStore.AddSql(model);
         }
 
-        public static System.Collections.ArrayList AddSql(List<DataModels.InventoryCheckEntity> List)
+        public static ArrayList AddSql(List<InventoryCheck> List)
         {
-            return dbsql.Sjwzkcpd.AddSql(List);
+            return InventoryCheckStore.AddSql(List);
         }
 
-        public static string UpdateSql(DataModels.InventoryCheckEntity model)
+        public static string UpdateSql(InventoryCheck model)
         {
-            return dbsql.Sjwzkcpd.UpdateSql(model);
+            return InventoryCheckStore.UpdateSql(model);
         }
 
-        public static System.Collections.ArrayList UpdateSql(List<DataModels.InventoryCheckEntity> List)
+        public static ArrayList UpdateSql(List<InventoryCheck> List)
         {
-            return dbsql.Sjwzkcpd.UpdateSql(List);
+            return InventoryCheckStore.UpdateSql(List);
         }
 
-        public static string InsertUpdateSqlForValue(DataModels.InventoryCheckEntity model)
+        public static string InsertUpdateSqlForValue(InventoryCheck model)
         {
-            return dbsql.Sjwzkcpd.InsertUpdateSqlForValue(model);
+            return InventoryCheckStore.InsertUpdateSqlForValue(model);
         }
 
         /// <summary>
         /// This List overload returns a single string, not an ArrayList like the other list-based
         /// Sql methods.
         /// </summary>
-        public static string InsertUpdateSqlForValue(List<DataModels.InventoryCheckEntity> List)
+        public static string InsertUpdateSqlForValue(List<InventoryCheck> List)
         {
-            return dbsql.Sjwzkcpd.InsertUpdateSqlForValue(List);
+            return InventoryCheckStore.InsertUpdateSqlForValue(List);
         }
 
         public static void Delete(string yhid, string pdid)
         {
-            dbsql.Sjwzkcpd.Delete(yhid, pdid);
+            InventoryCheckStore.Delete(yhid, pdid);
         }
 
-        public static void Delete(List<DataModels.InventoryCheckEntity> List)
+        public static void Delete(List<InventoryCheck> List)
         {
-            dbsql.Sjwzkcpd.Delete(List);
+            InventoryCheckStore.Delete(List);
         }
     }
 }
